When GetResource is given a FilePath, the download is written straight into that file. If the fetch breaks off halfway, whatever was there before is probably already lost and a truncated file sits under the requested name. Success is also reported before the file is closed, and a failure while closing is silently ignored.

We want the file at FilePath to change only once the complete resource has been saved. A failed run should leave the earlier file untouched and no partial one behind, and failing to finish saving should raise an error instead of reporting success. Linked stream and in-memory results should keep their current output.

The weakness is in how the FilePath branch opens its target. It builds a DataStream directly on filePath, and this happens during Init, before the handler that does the fetching even exists. By the time Exec calls Write, the destination is already open for output. The second constructor argument is false, which I read as append being off, so an existing file is probably emptied at that moment, though that still has to be checked in DataStream.

Everything that can go wrong afterwards therefore goes wrong on the user's real file. A dropped connection, an error status or a full disk leaves either an empty file or the first part of the resource under the requested name. Exec does rethrow the failure, but another process that only looks at the path has no way to tell a truncated file from a complete one.

There is a second, quieter problem in the order of Exec. It sets Success to True and pushes the item inside the try, and closes the stream only in the finally block. That close is wrapped in a catch for IOException that does nothing. If the last buffered bytes only reach the disk on close and that fails, the caller has already received a success row for an incomplete file.

Take FilePath "out/report.json" holding a good 5,000-byte report, and a server that breaks off after 1,000 bytes. Under the present lines the stream sits on out/report.json itself, Write throws, the finally block closes the stream, and the path probably ends up holding 1,000 bytes or fewer. Under the new lines the partial data goes to a neighbouring name such as "out/report.json.k3v9x1qa.b2m", which is deleted in the finally block, and the 5,000-byte report is never opened.

For the successful case with the same path, Write fills the staging file, PublishStagingFile closes it and then swaps it in, and only then does Exec set Success and push the item. A consumer that reacts to the row by reading the file finds the whole resource there. If closing fails with an IOException, the caller now gets an RSBException saying "Unable to save resource to path out/report.json", and no success row.

I considered simply deleting the target when the write fails. That is shorter, but it destroys the earlier file just as surely as truncating it does, and it still exposes a half-written file while the download runs. Buffering the resource in the MemoryDataStream the class already uses would avoid touching the disk early, but it makes a large download cost its full size in memory, and writing the buffer out could still fail midway.

The staging file goes beside the target and not into the system temp directory. A move between volumes is a copy, which would bring back the window in which the target is incomplete. Within one directory it is normally a rename. The price is that the process needs permission to create files in that directory, where overwriting an existing file alone may not have needed it.

I add a dot and Path.GetRandomFileName to the full target name, which costs 13 characters. A GUID would also be unique but much longer, and long paths are a real limit on some Windows setups. Two operations writing to the same FilePath get separate staging files, so the last one to finish wins with a complete file and their bytes do not mix.

For the swap itself, File.Move without an overwrite argument refuses an existing destination, and the overload that accepts one is missing from older frameworks. So I use File.Replace when the target exists and File.Move when it does not. Replace has the further advantage on Windows of carrying over the existing file's access rules. Deleting first and moving second would open a gap with no file at all, which is exactly what this is meant to prevent.

Cleanup has to cover failures before Exec reaches its try block. Config runs outside it, and in Init the ResourceOptions constructor or the handler factory can throw after the stream has been opened. I put those steps in a try whose catch abandons the staging file and rethrows with a bare throw, so the original exception arrives unchanged. Because Config is public and may run again before a write, Init also abandons any staging file left from an earlier call.

The stream handling is split in two because the two situations need opposite answers. CloseStream lets an IOException out, which is right when the write has succeeded and the file is about to be published. ReleaseStream swallows it, as the finally block does today, so that cleanup cannot hide the exception from the write. CloseStream clears the field first, so the finally block does not close a published stream twice. It also runs Dispose even when Close throws, since a handle left open would stop Windows from deleting the staging file.

Linked streams and memory keep their order. Neither sets _stagingPath, so PublishStagingFile returns at once, FileData and Success are set as before, the item is pushed, and the stream is closed in the finally block with IOException ignored. The one difference there is that Dispose now runs after a failing Close. The schema factory registers this class by type under its GETRESOURCE name, and that keeps working because no constructor is introduced.

Some failures move later. A target that is read-only, or that turns out to be a directory, probably fails today when the stream is opened; now the staging file opens happily and the problem surfaces at publishing, after the download. The result is still an exception with no success row, an RSBException where the cause is an IOException. An access refusal passes through as it is. I accept the wasted download, since checking beforehand would be unreliable anyway. It also needs checking that DataStream creates its file on opening even for an empty body, because publishing needs a file to move.

Tests should pin the outcomes on disk. With an existing target and a handler that throws partway, the old content must be intact and the directory must hold no extra file. With a successful fetch, the target must hold the full content both when it existed before and when it did not, and must already do so when the item is pushed. A failure while creating the handler must leave no staging file, and an in-memory run must still return FileData and Success.

@@ -2,9 +2,12 @@
  * Fetches one http or https resource and writes it to a linked stream, a file or memory, then
  * reports success and, for memory, the content. Exec calls Config first, which builds the filter,
  * applies format options and merges attributes fetched from the Headers and Parameters URLs.
- * Config then fills the shared fields _uri, _format, _dataStream and _handler that Exec uses. Exec
- * closes and disposes the stream in a finally block once the write has started.
+ * Config then fills the shared fields _uri, _format, _dataStream and _handler that Exec uses. A
+ * FilePath target is written to a staging file in the same directory, which takes the place of the
+ * target only after the whole resource is written and closed. Exec closes and disposes the stream,
+ * and deletes a staging file that was not published, in a finally block once the write has started.
  */
+using System;
 using System.IO;
 using MelmeTro;
 using EvdeFen.Common;
@@ -18,11 +21,15 @@
     private IResourceHandler _handler;
     private string _uri;
     private ResourceFormat _format;
+    // The FilePath the caller asked for, and the file that is written until the resource is
+    // complete. _stagingPath is null unless a staging file is waiting to be published.
+    private string _targetPath;
+    private string _stagingPath;
 
     public void Exec(RSBContext ctx)
     {
   		// Config runs outside the try, so if it throws, the finally block that closes the stream
-  		// is not reached.
+  		// is not reached. Init cleans up its own staging file in that case.
   		Config(ctx);
 
       try
@@ -35,19 +42,96 @@
         {
           ctx.SetOutput("FileData", StringUtils.ToNativeString(_dataStream.ToString()));
         } 
+        // The file has to be complete and in place before success is reported
+        PublishStagingFile();
         ctx.SetOutput("Success", "True");
         ctx.PushItem();
       }
       finally
       {
-        // An IOException from closing is swallowed, so it cannot replace an exception thrown by
-        // the write.
-        try 
-        { 
-          _dataStream.Close(); 
-          _dataStream.Dispose();
-        } catch (IOException) { }
-      }
+        // Both are without effect for a staging file that has already been published
+        ReleaseStream();
+        DiscardStagingFile();
+      }
+    }
+
+    /// <summary>
+    /// Closes the staging file and puts it in the place of the target. Does nothing for linked and
+    /// in-memory streams.
+    /// </summary>
+    private void PublishStagingFile()
+    {
+      if (_stagingPath == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // A failed close can mean lost content, so here it must not be swallowed
+        CloseStream();
+        if (File.Exists(_targetPath))
+        {
+          File.Replace(_stagingPath, _targetPath, null);
+        }
+        else
+        {
+          File.Move(_stagingPath, _targetPath);
+        }
+      }
+      catch (IOException ex)
+      {
+        throw new RSBException("ERROR", "Unable to save resource to path " + _targetPath, ex);
+      }
+      _stagingPath = null;
+    }
+
+    private void CloseStream()
+    {
+      // The field is cleared first, so a stream is never closed twice
+      IDataStream dataStream = _dataStream;
+      _dataStream = null;
+      if (dataStream == null)
+      {
+        return;
+      }
+
+      try
+      {
+        dataStream.Close();
+      }
+      finally
+      {
+        dataStream.Dispose();
+      }
+    }
+
+    private void ReleaseStream()
+    {
+      // An IOException from closing is swallowed, so it cannot replace an exception thrown by
+      // the write.
+      try
+      {
+        CloseStream();
+      }
+      catch (IOException) { }
+    }
+
+    private void DiscardStagingFile()
+    {
+      if (_stagingPath == null)
+      {
+        return;
+      }
+
+      // As with closing, a failed delete must not hide the exception that led here
+      try
+      {
+        File.Delete(_stagingPath);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+      _stagingPath = null;
     }
 
   	public void Config(RSBContext ctx)
@@ -101,12 +185,22 @@
 
       _format = DetermineResourceFormat(_uri, connection);
 
-      // Resource to stream
-      _dataStream = InitializeDataStream(ctx, filter, connection);
-
-      ResourceOptions options = new ResourceOptions(ctx, filter, _uri);
-      options.SetDataStream(_dataStream);
-      _handler = ResourceHandlerFactory.GetInstance().Create(options);
+      // Config may run again before a write, so an earlier staging file is dropped first
+      AbandonStagingFile();
+      try
+      {
+        // Resource to stream
+        _dataStream = InitializeDataStream(ctx, filter, connection);
+
+        ResourceOptions options = new ResourceOptions(ctx, filter, _uri);
+        options.SetDataStream(_dataStream);
+        _handler = ResourceHandlerFactory.GetInstance().Create(options);
+      }
+      catch
+      {
+        AbandonStagingFile();
+        throw;
+      }
     }
 
     private void ConfigFilter(RSBContext ctx, RSBItem filter, string url)
@@ -149,7 +243,7 @@
       // Source priority: DataStream link input, resource output file, or memory.
       IDataStream dataStream = null;
       // A linked stream takes precedence over FilePath, and only the FilePath branch sets the
-      // connection's format name.
+      // connection's format name and writes through a staging file.
       if (fileStream != null)
       {
         dataStream = new DataStream(fileStream);
@@ -159,7 +253,9 @@
         try
         {
           connection.Set(RequestProperty.FormatName, "GetResource");
-          dataStream = new DataStream(filePath, false);
+          _targetPath = filePath;
+          _stagingPath = CreateStagingPath(filePath);
+          dataStream = new DataStream(_stagingPath, false);
         }
         catch (FileNotFoundException ex)
         {
@@ -171,6 +267,23 @@
         dataStream = new MemoryDataStream();
       }
       return dataStream;
+    }
+
+    // The staging file sits next to the target, so that publishing it is a rename within one
+    // directory and not a copy between volumes.
+    private string CreateStagingPath(string filePath)
+    {
+      return filePath + "." + Path.GetRandomFileName();
+    }
+
+    // A linked stream is left alone here, since it belongs to the caller until Exec writes to it.
+    private void AbandonStagingFile()
+    {
+      if (_stagingPath != null)
+      {
+        ReleaseStream();
+        DiscardStagingFile();
+      }
     }
 
     public string Info()
